On Windows, files marked read-only, hidden or system get in the way of ordinary disk file operations. Setting the creation, last write or last access date on a read-only file is refused, so the order in which a caller restores attributes and dates decides whether it works. Emptying or overwriting a hidden or system file is refused too, although appending to it is allowed.

Both should succeed, and the file should carry the same marks afterwards. A read-only file must still be protected against overwriting, appending and deletion, and unmarked files should behave as they do now.

The three date setters hand the path and value straight to File.SetLastWriteTime, File.SetLastAccessTime and File.SetCreationTime. On Windows, the .NET Framework versions of those calls open the file with write access before they stamp it. A read-only file refuses that access, so the caller gets an UnauthorizedAccessException although nobody is trying to alter the content.

That makes the order of assignments matter in a way nothing announces. A caller that copies attributes first and dates second fails whenever the source is read-only, while the reverse order works. Anything that restores a file from stored metadata probably meets this sooner or later, and the answer should not depend on which property it happens to set first.

The second problem is in overwriting. DoOpenWrite picks FileMode.Create when overwrite is true, and Windows refuses that mode on an existing file that is hidden or system, because the request does not carry the same marks. FileMode.Append has no such rule, so the same hidden file can be extended but not replaced. DoCreate relies on File.Create, which uses the same mode and has the same limit if the file already exists.

For the dates I lift the read-only mark, set the date, and put the attributes back in a finally block. The restore then happens even when the date itself is rejected, for example because it is out of range for the file system. I write back the exact value read beforehand, so the other marks come back along with read-only.

Take a file whose attributes are ReadOnly and Archive, numerically 33, and a last write date of 1 March 2020. At present the setter goes directly to File.SetLastWriteTime and the call is refused. With the new path the attributes become 32, the date is stamped, and the attributes return to 33. A file with only Archive never has its attributes touched and takes the same single call as before.

I consider simply trying the date call and falling back when UnauthorizedAccessException arrives. I decide against it, because that exception also covers missing permissions, and the fallback would then start changing attributes for an unrelated reason. Testing the mark first states the condition plainly. Newer runtimes may stamp read-only files without help, in which case lifting the mark is redundant but harmless.

The three setters differ only in which static method they call, so one helper taking that method as a delegate keeps the lift and restore in a single place. I declare a small private delegate rather than use the two-argument Action, since that type lives in a different assembly on older framework versions and I would rather not depend on which one the project references.

For overwriting there are two candidates: clear the hidden and system marks around the open, or open in a mode that ignores them. Clearing would make the file briefly visible and leave it unmarked if the process died at that moment. Opening with FileMode.OpenOrCreate and then calling SetLength( 0 ) never touches the attributes, so there is nothing to restore. If SetLength fails, the stream has to be closed before the exception leaves, otherwise the handle would stay open until finalization.

It is tempting to use that mode for every overwrite and drop the test. I keep FileMode.Create for unmarked files because the two are not quite equivalent on NTFS: Create discards named streams attached to the old file, while shortening the main stream leaves them. Switching everything would quietly change what survives an ordinary overwrite. Only files that are refused today take the new route.

As an example, a ten-byte file with Hidden and Archive, numerically 34, is opened for writing with overwrite true. Now FileMode.Create is refused and the ten bytes stay. Afterwards the test against Hidden and System finds the hidden bit, the file is opened as it stands, its length drops to zero, and the caller receives a stream at position 0. The attributes still include Hidden when the stream is closed.

Read-only protection of content has to hold. A file that is both hidden and read-only goes through the new opening route, but that route still asks for write access, so Windows refuses it as before. A file that is only read-only still goes through FileMode.Create and is refused there. Deletion stays with File.Delete, which on Windows refuses a read-only file, and I note that beside the method so the difference from the dates reads as deliberate.

Missing files need care as well. Calling File.GetAttributes on a path that does not exist would throw from a new spot, so the attribute test asks File.Exists first and answers false when there is no file. The date setters then reach the same File call as today and raise whatever it raises, and an overwrite of a missing file still goes to FileMode.Create. A path that turns out to be a folder also answers false, so a folder's attributes are never altered.

DoCreate can share the opening helper with FileShare.None, which is the sharing File.Create uses. The one difference is that the handle asks for write access rather than read and write, and since it is closed immediately nobody can observe that beyond needing slightly less permission. There is a small window between reading the attributes and acting on them in which another process could change the marks. For an overwrite that only means the old refusal may reappear. For a date it means such a change could be undone by the restore, which I accept for so short an interval.

Tests should set each of the three dates on a read-only file and check both the date and that the attributes equal their earlier value. They should overwrite a hidden file and a system file with shorter content, then check the exact content and that the mark remains, since leftover bytes would be the obvious mistake. They should also confirm that overwriting, appending to and deleting a read-only file still fail on Windows, and that setting a date on a missing file still throws and creates nothing.

@@ -3,6 +3,8 @@
  * and FileStream calls. The constructor fixes an absolute path, and every property reads the disk
  * afresh on each access, so nothing is cached except the path itself. AbstractFile calls DoCreate
  * when a file to be written is missing, then DoOpenWrite or DoOpenRead for the stream.
+ * Windows refuses some of these calls on files marked read-only, hidden or system. SetDateTime
+ * and OpenEmpty at the end of the class deal with those marks and leave them as they were.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
   /// <summary>
   /// A file on a local or network disk.
   /// </summary>
+  /// <remarks>
+  /// The dates of a read-only file can be set, and a hidden or system file can be overwritten.
+  /// The file keeps its attributes in both cases. The content of a read-only file stays protected.
+  /// </remarks>
   public class DiskFile : AbstractFile
   {
     public DiskFile( string fullName )
@@ -86,7 +92,7 @@
     protected override DateTime DoLastWriteDateTime
     {
       get { return File.GetLastWriteTime( m_fullName ); }
-      set { File.SetLastWriteTime( m_fullName, value ); }
+      set { this.SetDateTime( File.SetLastWriteTime, value ); }
     }
 
     protected override bool DoHasLastAccessDateTime
@@ -97,7 +103,7 @@
     protected override DateTime DoLastAccessDateTime
     {
       get { return File.GetLastAccessTime( m_fullName ); }
-      set { File.SetLastAccessTime( m_fullName, value ); }
+      set { this.SetDateTime( File.SetLastAccessTime, value ); }
     }
 
     protected override bool DoHasCreationDateTime
@@ -108,7 +114,7 @@
     protected override DateTime DoCreationDateTime
     {
       get { return File.GetCreationTime( m_fullName ); }
-      set { File.SetCreationTime( m_fullName, value ); }
+      set { this.SetDateTime( File.SetCreationTime, value ); }
     }
 
     protected override Int64 DoSize
@@ -134,11 +140,15 @@
       if( parent != null )
         Directory.CreateDirectory( parent );
 
-      // File.Create truncates an existing file. Closing releases the handle so DoOpenWrite can
-      // open the file next.
-      File.Create( m_fullName ).Close();
-    }
-
+      // OpenEmpty truncates an existing file, even a hidden one. Closing releases the handle so
+      // DoOpenWrite can open the file next.
+      this.OpenEmpty( FileShare.None ).Close();
+    }
+
+    /// <summary>
+    /// Deletes the file. The read-only mark is not lifted here, so Windows refuses to delete a
+    /// file that carries it.
+    /// </summary>
     protected override void DoDelete( FileSystemEventsSession session )
     {
       File.Delete( m_fullName );
@@ -151,10 +161,86 @@
 
     protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share )
     {
-      // FileMode.Create empties the file or creates it. FileMode.Append writes at the end and
-      // accepts only write access.
-      return new FileStream( m_fullName, overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, share );
-    }
+      // OpenEmpty empties the file or creates it.
+      if( overwrite )
+        return this.OpenEmpty( share );
+
+      // FileMode.Append writes at the end and accepts only write access. It works on hidden and
+      // system files as it is.
+      return new FileStream( m_fullName, FileMode.Append, FileAccess.Write, share );
+    }
+
+    /// <summary>
+    /// Tells whether the file exists and carries at least one of the given attributes.
+    /// </summary>
+    private bool HasAnyAttribute( FileAttributes attributes )
+    {
+      // A missing file or a folder answers false, so the operation that follows reports the
+      // problem itself.
+      return File.Exists( m_fullName )
+        && ( ( File.GetAttributes( m_fullName ) & attributes ) != 0 );
+    }
+
+    /// <summary>
+    /// Sets one of the dates, lifting the read-only mark for the duration of the call.
+    /// </summary>
+    private void SetDateTime( DateTimeSetter setter, DateTime value )
+    {
+      if( !this.HasAnyAttribute( FileAttributes.ReadOnly ) )
+      {
+        setter( m_fullName, value );
+        return;
+      }
+
+      // Setting a date can require write access, which a read-only file refuses.
+      FileAttributes attributes = File.GetAttributes( m_fullName );
+      File.SetAttributes( m_fullName, attributes & ~FileAttributes.ReadOnly );
+
+      try
+      {
+        setter( m_fullName, value );
+      }
+      finally
+      {
+        // The mark comes back even when the date is rejected.
+        File.SetAttributes( m_fullName, attributes );
+      }
+    }
+
+    /// <summary>
+    /// Opens the file for writing with no content, creating it when missing.
+    /// </summary>
+    private FileStream OpenEmpty( FileShare share )
+    {
+      if( !this.HasAnyAttribute( HiddenOrSystem ) )
+        return new FileStream( m_fullName, FileMode.Create, FileAccess.Write, share );
+
+      // Windows refuses FileMode.Create on an existing hidden or system file. Opening the file as
+      // it stands and cutting its length gives an empty file that keeps its attributes.
+      FileStream stream = new FileStream( m_fullName, FileMode.OpenOrCreate, FileAccess.Write, share );
+
+      try
+      {
+        stream.SetLength( 0 );
+      }
+      catch
+      {
+        stream.Close();
+        throw;
+      }
+
+      return stream;
+    }
+
+    /// <summary>
+    /// Matches the File methods that set a date on a path.
+    /// </summary>
+    private delegate void DateTimeSetter( string path, DateTime value );
+
+    /// <summary>
+    /// The marks that make Windows refuse FileMode.Create on an existing file.
+    /// </summary>
+    private const FileAttributes HiddenOrSystem = FileAttributes.Hidden | FileAttributes.System;
 
     /// <summary>
     /// The absolute path, which only a rename changes.
